When a cashier chooses reprint from the bank card menu and leaves the ticket number blank, the till runs a balance query instead of reprinting anything. The usual reason to reprint is that the slip from the card payment just made jammed or came out unreadable, and at that point the cashier may not have a ticket number to hand. A blank ticket number should reprint the slip of the most recent successful card sale or refund made since the program started. If there has been none, tell the cashier and leave the terminal alone. Reprinting by ticket number and the balance query should work as they do now.

Choices 4 and 5 in SelectBankFunc both go out as transaction code "13". Choice 4 passes an empty reference and choice 5 passes whatever ticket number ended up in flow. Inside ICBCMisPos, the "13" branch treats an empty reference as a balance query. So when choice 5 arrives with flow blank, the call has the same meaning as choice 4: the cashier asks for a slip and gets a balance query, with nothing said about the difference. Whether the menu dialog stops a blank entry still has to be checked, but nothing in this switch guards against it.

Refusing a blank number would be enough to stop the wrong query, but it leaves the cashier stuck in the commonest case, a slip that has just been spoiled. The sale may not even be stored yet, in which case a lookup by ticket number has nothing to find. The useful information is already at hand when a card transaction succeeds: the "00" block builds memos as the reference, a slash and the terminal id. If I keep that string from the last sale or refund, a blank reprint can use it directly.

I keep it in a private static field, last_card_memo, and not in an instance field, because I can't assume the same Bank02 object handles both the sale and the later menu choice. One running program probably drives one terminal, so sharing the value across instances fits. It starts empty and is lost on restart, which is acceptable: after a restart the cashier gets a message asking for a ticket number. I could look for the latest payment in the database instead, but that needs a query I don't know to exist, and it would miss a sale that isn't saved yet.

Only codes "05" and "04" store the value. Sign-in, detail, balance and the reprint itself also pass through the "00" block, and their replies must not replace the reference of a real card payment. A rejected sale never reaches that block, so the previous success stays remembered. A blank reprint straight after a rejected sale therefore gives the slip of the earlier transaction, which matches "most recent successful" but is worth knowing.

The "13" branch needs a way to tell a remembered memo from a balance query, since the ticket number is blank in both. I give ICBCMisPos a trailing optional parameter, reprintMemo, which defaults to an empty string. The method is private and the existing calls keep their arguments, so sale, refund and balance pass nothing new. The balance test now requires both the ticket number and reprintMemo to be empty, and when reprintMemo is set it becomes memo in place of the GetBankPayFlowMemo lookup. The code after that probably splits memo at the slash for the reference number, just as it does for a looked-up one, so the terminal should get the same kind of request.

Take a sale that returns reference 12345678 and terminal 100000000000001, followed by choice 5 with a blank number. At present the call carries "13" with an empty reference, memo becomes empty and the balance query runs. With the new code last_card_memo holds "12345678/100000000000001", the balance condition is false, and memo takes that text without a lookup. With ticket number A1001 both versions look up "A1001%". With a blank number and no earlier payment, the cashier now sees a message and ICBCMisPos isn't called at all.

A ticket number made only of spaces counts as blank, because the "13" branch already trims before comparing and choice 5 should agree with it. I leave the failed lookup alone: it still logs the exception and carries on, and changing that is a separate question.

A test should pin down that a blank reprint after a successful sale or refund sends that transaction's reference, that a detail or balance call in between doesn't change which slip is chosen, and that a blank reprint with nothing remembered never reaches the terminal. It should also confirm that choice 4 still runs a balance query even when a payment is remembered, since that is the case most easily broken by sharing code "13".

@@ -31,6 +31,11 @@
         /// <returns></returns>
         [DllImport("KeeperClient.dll")]
         static extern int misposTrans(ref ICBCData input, ref ICBCData ouput);
+
+        /// <summary>
+        /// 程序启动后最近一次成功的消费或退货备注（'凭证号/终端号'），没有时为空
+        /// </summary>
+        private static string last_card_memo = "";
         #endregion
 
         #region 选择银联pos方法
@@ -71,14 +76,26 @@
                     ICBCMisPos(0, 0, "14", flowNo, cashNo, cashierNo);
                     break;
                 case "4"://商户余额
-                    // Balance and reprint share code "13". Only an empty or non-empty reference
-                    // tells them apart.
+                    // Balance and reprint share code "13". A call with neither a ticket number
+                    // nor a reprint memo is the balance query.
                     ICBCMisPos(0, 0, "13", "", cashNo, cashierNo);
                     break;
                 case "5"://重打印
                     // With a non-empty ticket number, the "13" branch looks up the memo and
-                    // sends its reference number to the terminal for the reprint.
-                    ICBCMisPos(0, 0, "13", flow, cashNo, cashierNo);
+                    // sends its reference number to the terminal for the reprint. A blank ticket
+                    // number reprints the last successful sale or refund.
+                    if (flow.Trim() != "")
+                    {
+                        ICBCMisPos(0, 0, "13", flow, cashNo, cashierNo);
+                    }
+                    else if (last_card_memo != "")
+                    {
+                        ICBCMisPos(0, 0, "13", "", cashNo, cashierNo, last_card_memo);
+                    }
+                    else
+                    {
+                        MsgBox.Show("没有可重打印的刷卡交易，请输入小票号。", "提示");
+                    }
                     break;
             }
         }
@@ -130,8 +147,9 @@
         /// <param name="refNo">原单号</param>
         /// <param name="cashNo">机号</param>
         /// <param name="cashierNo">收银员号</param>
+        /// <param name="reprintMemo">重打印用的备注（'凭证号/终端号'），不为空时不再按原单号查询</param>
         /// <returns></returns>
-        private Bank ICBCMisPos(decimal sumCount, decimal sumPay, string type, string refNo, string cashNo, string cashierNo)
+        private Bank ICBCMisPos(decimal sumCount, decimal sumPay, string type, string refNo, string cashNo, string cashierNo, string reprintMemo = "")
         {
             #region 银联刷卡参数定义
             // The input record starts with a zero amount and fixed-width space fields, so any
@@ -340,16 +358,18 @@
                     icbc_in.operid = s_operid.ToCharArray();
                     break;
                 case ("13")://重打印
-                    // An empty reference means a balance query, which goes on to the terminal
-                    // call. Otherwise this is a reprint, which prepares fields and then calls the terminal.
-                    if (icbcrefno_old.Trim() == "") memo = ""; else
-                    {
-                        // The ticket number with '%' appended selects the stored memo of that
+                    // An empty reference without a reprint memo means a balance query, which goes
+                    // on to the terminal call. Otherwise this is a reprint, which prepares fields
+                    // and then calls the terminal.
+                    if (icbcrefno_old.Trim() == "" && reprintMemo == "") memo = ""; else
+                    {
+                        // A reprint memo passed by the caller is used as it is. Otherwise the
+                        // ticket number with '%' appended selects the stored memo of that
                         // ticket's card payment.
                         sTmp = string.Concat(icbcrefno_old, '%');
                         try
                         {
-                            memo = RetailGlobal.Bll.GetBankPayFlowMemo(sTmp);
+                            memo = reprintMemo != "" ? reprintMemo : RetailGlobal.Bll.GetBankPayFlowMemo(sTmp);
                         }
                         catch (Exception ex)
                         {
@@ -398,6 +418,9 @@
             {//交易成功
                 decimal moneys = Math.Round(Convert.ToDecimal(amountde) / 100, 2);//支付金额
                 string memos = referne + '/' + referend;
+                // Only a sale or a refund is remembered for a reprint without a ticket number.
+                if (type == "05" || type == "04")
+                    last_card_memo = memos;
                 bk.Card_no = cardnode;
                 bk.Pay_way = "CRD";
                 bk.Pay_amount = moneys;
